Adding an inertia component to InertiaOfField never fails, even when the call is clearly a mistake. Using an index a second time silently replaces the first component and still raises ComponentCount, so the count no longer matches what is stored. A null component is also stored and counted, and later looks like an index nobody used. Both mistakes should be refused when they are made, with an error naming the index and, for a reused index, what is already there. A refused add must leave contents and count untouched. Looking up an unused index should still return null.

addComponent accepts whatever it is given. It builds a key from the index, assigns through the Hashtable indexer and increments m_intNoOfComponents. The indexer setter overwrites an existing entry without complaint, and the increment is unconditional, so a reused index loses the earlier component and pushes the counter past the number of entries. The comment beside the counter already admits this, which tells me the behaviour is known but not that it is useful.

Take two calls with index 3, first an InertiaSphere and then an InertiaCone. Today the table ends up with one entry, the cone, under "Object3", while the counter reads 2. The sphere is gone and nobody is told. With the new lines the second call throws an ArgumentException whose message begins "Cannot add InertiaCone at component index 3: the index already holds a component of type InertiaSphere." The sphere stays where it was and the counter stays at 1.

Null has a similar problem. Calling addComponent(0, null) on an empty collection today stores a null value under "Object0" and raises the counter to 1. getComponent(0) then returns null, which is exactly what it returns for an index that was never used. Whoever reads the collection sees a count of one and no component, with nothing pointing back to the call that caused it. With the new lines that call throws an ArgumentNullException with the text "Cannot add a null inertia component at index 0." and the counter stays at 0.

The inflated count matters because of how the class is consumed. The code that saves and converts inertia components reads ComponentCount and asks getComponent for indexes derived from it, so a count that is too high probably leads to a null component being used far from the mistake. Refusing the bad add puts the failure next to the caller that can fix it, with the index in hand.

The obvious alternative is to keep overwriting and increment only when the key is new. That would make the count right, but the first component would still vanish silently, and in a sizing calculation a lost inertia component is the worse half of the problem. The class leaves numbering to the caller, so two components arriving under one number most likely means the numbering went wrong. An add operation that reports this is more honest than one that quietly becomes a replace.

I also consider making getComponent throw for an unknown index, since a null there is what eventually hurts. I leave it alone. Its comment states the null result as deliberate, and the print page creates an empty collection and looks a component up in it, so a throwing lookup could break a path that works today. What improves is the meaning of the result: once addComponent refuses null, a null from getComponent can be read as an index to which nothing was added, and I extend the comment to say so.

For the exception types I use the standard argument exceptions, because both cases are wrong arguments to a single method and the parameter name can travel with the error. The constructors take their arguments in opposite orders, parameter name first for ArgumentNullException and message first for ArgumentException, which is easy to get backwards. Both checks run before the assignment and the increment, so a refused call has nothing to undo.

The duplicate message deserves a little care, because there are two different ways to reach it. One is two distinct components sharing a number; the other is the same object being added twice, for instance by a loop that runs again. If the message only gave type names, the second case would say that a sphere cannot be added because a sphere is there, which helps nobody. A small private method therefore compares references and says that this same component has already been added when that is so. It reads the type names from the objects themselves, so it needs nothing from InertiaComponent beyond being an object.

Negative and widely spaced indexes remain legal, since numbering need not be contiguous, so I add no range check. The visible change for callers is confined to the two refused cases. The loading code fills a new collection using its loop index, so it probably never repeats one. Whether it can ever hand over a null component, say for an unrecognised type, still has to be checked, as does any caller that relies on adding again at an index in order to replace a component. Such callers now get an exception.

A test should add one component at index 3, add a different one at the same index, and check for the ArgumentException, a message containing the index and the stored type, a count of 1, and the first component still being returned. A second should repeat the add with the same instance and check the other wording. A third should pass null and check that the count stays at 0, and that the same index then accepts a real component. One more should confirm that an unused index still gives null and that indexes such as 0 and 7 together give a count of 2.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Holds inertia components keyed by the string "Object" plus their index, so component
-	/// numbering is up to the caller and need not be contiguous.
+	/// numbering is up to the caller and need not be contiguous. Each index can hold only one
+	/// component: adding a second one at the same index is an error, as is adding null.
 	/// </summary>
 	public class InertiaOfField
 	{
@@ -25,7 +26,8 @@
 			}
 			
 		}
-		/// <returns> int
+		/// <returns> int, the number of components accepted by addComponent; refused calls are
+		/// not counted
 		/// </returns>
 		public virtual int ComponentCount
 		{
@@ -45,22 +47,40 @@
 		}
 		
 		/// <summary> This method adds a component to the Load Collection class.
+		/// A call that is refused with an exception leaves the stored components and
+		/// ComponentCount as they were.
 		/// 
 		/// </summary>
 		/// <param name="index">of the component to be added
 		/// </param>
-		/// <param name="objTemp">object of InertiaComponent.
+		/// <param name="objTemp">object of InertiaComponent, not null.
 		/// @
 		/// </param>
+		/// <exception cref="System.ArgumentNullException">objTemp is null
+		/// </exception>
+		/// <exception cref="System.ArgumentException">the index already holds a component
+		/// </exception>
 		public virtual void  addComponent(int index, InertiaComponent objTemp)
 		{
+			// A stored null would be counted, yet getComponent could not tell it from an index
+			// that was never used.
+			if (objTemp == null)
+			{
+				throw new ArgumentNullException("objTemp", "Cannot add a null inertia component at index " + index + ".");
+			}
+			
 			// Index 2 gives the key "Object2"; getComponent must build the key the same way to
 			// find it.
 			String strSearch = "Object" + System.Convert.ToString(System.Convert.ToString(index));
+			object objExisting = m_objComponentsHash[strSearch];
+			if (objExisting != null)
+			{
+				throw new ArgumentException(describeIndexConflict(index, objExisting, objTemp), "index");
+			}
+			
 			m_objComponentsHash[strSearch] = objTemp;
-			// The counter goes up on every call, even when the key already exists, so re-adding
-			// index 3 overwrites the entry but still makes ComponentCount one larger than the
-			// number of stored components.
+			// Only reached for an index that was free, so the counter matches the number of
+			// components added to the table.
 			m_intNoOfComponents++;
 		}
 		
@@ -76,7 +96,8 @@
 		{
 			String strSearch = "Object" + System.Convert.ToString(System.Convert.ToString(index));
 			// An unknown index gives null here rather than an exception, unlike the parameter
-			// lookups in InertiaComponent.
+			// lookups in InertiaComponent. addComponent refuses null components, so null means
+			// that nothing was added at this index.
 			InertiaComponent objComp = (InertiaComponent) m_objComponentsHash[strSearch];
 			return objComp;
 		}
@@ -91,5 +112,19 @@
 			
 			return sum;
 		}
+		
+		/// <summary> Builds the message for an index that is already taken. Adding the same object
+		/// twice is worded differently from two components sharing one index.
+		/// 
+		/// </summary>
+		private String describeIndexConflict(int index, object objExisting, object objRejected)
+		{
+			String strMessage = "Cannot add " + objRejected.GetType().Name + " at component index " + index + ": ";
+			if (object.ReferenceEquals(objExisting, objRejected))
+			{
+				return strMessage + "this same component has already been added there.";
+			}
+			return strMessage + "the index already holds a component of type " + objExisting.GetType().Name + ".";
+		}
 	}
 }
